The bar above the web view in WebPage always has an empty title, and nothing on the page shows that something is loading. On a slow connection the user faces a blank area and can't tell whether it works or which site it belongs to. The bar should name the site being shown, in white, and show activity while a page loads, with or without a return command. Long names should lose their start and never run under Close. Failed loads must end the activity and keep the previous name. Inline HTML shows no name.

The bar already has a place for a title, but it is never used. navigationBarTitle is a local variable created with Text set to string.Empty, and being local to the constructor it can't be reached by anything that learns later where the web view has gone. The label takes part in layout and tells the user nothing. There is no loading sign among the bar's children either: the grid holds closeButtonContainer and the title, and that is all.

This matters because of what the page is used for. Callers open it with a command and a payment address, so the user is handed to a web page in the middle of paying. If the first response is slow, they see a coloured bar over an empty area. They can't tell a slow page from a broken one, and the likely reaction is to close it and start again.

The information needed is already there. The web view raises Navigating and Navigated, both carrying a URL, and the second also carries a result. I want the bar to listen to both. The title and the indicator therefore become fields, and two small methods update them. The subscriptions have to come before the check that returns when returnCommand is null; otherwise a page opened without a command would keep a dead bar.

For the name I choose the host of the address. The document title would read more nicely, but getting it means running script in the page and waiting for an answer, which adds an asynchronous step that can fail on its own. The host follows from the URL the event already delivers. GetSiteName accepts only absolute http and https addresses and gives an empty string for everything else, so a null source, a relative text or a custom scheme leaves the title blank and raises nothing.

Take a source that is an https address on localhost with the path /pay. Under the present lines the title is an empty string when the page opens and is still empty after the load. Under the new lines it reads localhost as soon as the constructor finishes, because the text is first taken from source. Navigating sets IsRunning to true, and a Navigated with the result Success sets it back to false and writes the host of the URL that was reached. If the site has redirected to another host, the title follows at that point.

Inline HTML needs its own care. When htmlSource has content it replaces the URL, so a name derived from source would be wrong for that page. The constructor clears the title in the same branch that swaps the source. When that content finishes loading, the reported URL is probably something like about:blank or a local file address; for about:blank the scheme is about, GetSiteName returns an empty string, and the title stays blank as it is today.

I considered counting navigations, adding one at each start and taking one away at each end. That goes wrong as soon as the two events don't pair up, and redirects are a likely case: two starts and one end would leave the count at 1 and the indicator running forever. A plain on and off state recovers at the next end event. Its weakness is the opposite case, where an older navigation is cancelled because a newer one has begun. Without extra care, the cancelled one would stop the indicator while the newer page is still loading.

That is why I remember the URL that started last in pendingUrl. Suppose /a starts, then /b starts, then /a ends with the result Cancel. The URLs differ, so the method returns early and the indicator keeps running until /b ends. If /b itself is cancelled, the URLs match and the indicator stops. The early return applies only to cancelled results. A success or failure always stops the indicator, even when its URL differs from the pending one, because a redirect can legitimately finish at another address than it started from.

A failed or timed out load stops the indicator but doesn't touch the title. The bar then still names the last page that did load, or the requested address if none has. I also leave the title alone when a navigation starts. Some platforms probably raise Navigating for embedded frames as well, and the name would then jump to a host the user never opened. Such a frame could also start the indicator without a matching end; that still has to be checked on devices, but the indicator sits in its own column and blocks nothing.

The layout can't stay as it is once the title has text. Both children share a single cell, which is harmless only while the title is empty; a long host would be drawn over the close label. Three columns solve this: the indicator and the close label take the width they need, and the title gets the rest. The title is then centred in its own column and not exactly in the bar, which I accept because Close is never squeezed. A host that doesn't fit loses its start, since the end is what tells sites apart. The indicator keeps its 20 units of width when stopped, so the title doesn't shift.

The text colour deserves a look too. The title uses PrimaryTextColor on a bar painted with PrimaryColor, and since the text has always been empty, nobody has had to read that combination. I set white for both the title and the indicator, probably matching the close label. With visible text and its vertical margin of 10, the bar may become slightly taller than before. The constructor's signature stays the same, so existing callers compile and pass the same arguments. There is still exactly one WebView in the stack, which matters because a booting test looks for a single one and subscribes to its Navigated event.

A test should open the page with an https source and no command, and check that the title is the host before any event. It should then raise a start and a successful end on another host, and expect the indicator to run and stop and the name to change. Further cases are a failed end that keeps the name, a cancelled older navigation that leaves the indicator running, and inline HTML passed together with a source, where the title must be empty.

@@ -1,6 +1,7 @@
 /*
  * Shows a web address or inline HTML in a modal page, under a custom bar whose Close label pops
- * the modal. The constructor stacks the bar above a WebView with no spacing between them. When
+ * the modal. The bar also names the site being shown and runs an activity indicator while a page
+ * loads. The constructor stacks the bar above a WebView with no spacing between them. When
  * returnCommand is given, every navigation URL is passed to it. The hardware back button pops the
  * same modal.
  */
@@ -14,6 +15,14 @@
 {
 	public class WebPage : CustomContentPage
 	{
+		// Names the site of the last page that loaded, or of the requested address until one has.
+		private readonly CustomLabel navigationBarTitle;
+
+		private readonly ActivityIndicator loadingIndicator;
+
+		// The URL of the navigation that started last, or null when none is under way.
+		private string pendingUrl;
+
 		public WebPage(Command returnCommand, string source, HtmlWebViewSource htmlSource = null)
 		{
 			Title = ConstVariables.AppTitle;
@@ -41,21 +50,38 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 
-			CustomLabel navigationBarTitle = new CustomLabel
+			navigationBarTitle = new CustomLabel
 			{
-				Text = string.Empty,
+				Text = GetSiteName(source),
 				HorizontalTextAlignment = TextAlignment.Center,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Margin = new Thickness(0, 10),
-				TextColor = (Color) Application.Current.Resources["PrimaryTextColor"],
+				// The end of a host name tells sites apart, so a long one loses its start.
+				LineBreakMode = LineBreakMode.HeadTruncation,
+				TextColor = Color.White,
 				Style = (Style) Application.Current.Resources["H3-Regular"]
 			};
 
-			// Both children share the grid's single cell, so the close label sits at the right
-			// while the empty title is centred over the same row.
+			// The width stays reserved while the indicator is stopped, so the title does not shift.
+			loadingIndicator = new ActivityIndicator
+			{
+				Color = Color.White,
+				WidthRequest = 20,
+				HeightRequest = 20,
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			// The indicator and the close label take the width they need and the title gets the
+			// rest, so a long title never runs under the close label.
 			var navigationBarContainer = new Grid
 			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = GridLength.Auto }
+				},
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Start,
 				MinimumHeightRequest = 45,
@@ -63,8 +89,9 @@
 				BackgroundColor = (Color) Application.Current.Resources["PrimaryColor"],
 				Children =
 				{
-					closeButtonContainer,
-					navigationBarTitle,
+					{ loadingIndicator, 0, 0 },
+					{ navigationBarTitle, 1, 0 },
+					{ closeButtonContainer, 2, 0 },
 				}
 			};
 
@@ -94,9 +121,14 @@
 			if (htmlSource != null && !string.IsNullOrEmpty(htmlSource.Html))
 			{
 				webView.Source = htmlSource;
+				navigationBarTitle.Text = string.Empty;
 			}
 
 			Content =	mainLayout;
+
+			// The bar follows the navigation whether or not a command is given.
+			webView.Navigating += ShowNavigationStarted;
+			webView.Navigated += ShowNavigationEnded;
 
 			if (returnCommand == null)
 				return;
@@ -114,6 +146,39 @@
 			};
 		}
 
+		private void ShowNavigationStarted(object sender, WebNavigatingEventArgs args)
+		{
+			pendingUrl = args.Url;
+			loadingIndicator.IsRunning = true;
+		}
+
+		private void ShowNavigationEnded(object sender, WebNavigatedEventArgs args)
+		{
+			// A navigation cancelled in favour of a newer one must not stop the indicator, because
+			// the newer one is still loading.
+			if (args.Result == WebNavigationResult.Cancel && args.Url != pendingUrl)
+				return;
+
+			pendingUrl = null;
+			loadingIndicator.IsRunning = false;
+
+			// A load that did not succeed keeps the name that is already there.
+			if (args.Result == WebNavigationResult.Success)
+				navigationBarTitle.Text = GetSiteName(args.Url);
+		}
+
+		// Gives the host of a web address, or an empty string for anything else, such as the local
+		// URL that inline HTML is loaded under.
+		private static string GetSiteName(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return string.Empty;
+
+			bool isWebAddress = uri.Scheme == "http" || uri.Scheme == "https";
+			return isWebAddress ? uri.Host : string.Empty;
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			NavigationHelper.PopModalAsync();
